Validating the contact form gives back a single true or false. A caller that wants to show why the form was rejected, such as a summary above the submit button, has to poll each of the eleven validated fields by hand, in whatever order it picks. Worse, the form admits that replacing a field object through its setter drops that field's rules. Such a field then silently counts as valid, and bad data can reach the contact API. The form should be able to list its current error messages in a fixed order, and it should fail loudly, naming the field, when a validated field has lost its rules.

Today `Validate` chains eleven `ValidatableObject<string>.Validate()` calls with the non-short-circuit `&`, so every field refreshes its own `IsValid`, `Errors` and `ErrorMessage`, and the form only answers with the combined bool. The view model uses exactly that: if `Validate()` is false it returns, otherwise it posts `ToContactFormModel()`. That answer is enough for per-field error labels. Anything form-level, like a summary, a toast or a screen-reader announcement, has to rebuild the list of fields and their order. That list already lives in `Validate` and nowhere else.

The second weakness is documented in the class summary itself. Rules are attached in the constructor, so assigning a new `ValidatableObject<string>` to, say, `Company` leaves an object with an empty `Validations` collection. `Validate` on such an object presumably returns true, because no rule fails, and the form then reports success for a field it was meant to require. The failure is silent. The only hint is a comment that nobody reads at the call site.

I want one ordered description of the validated fields that both `Validate` and the new error listing use. That way the two can never disagree about which fields count or in which order they come. A private property returning an array of (name, field) tuples fits. The name comes from `nameof`, so it stays correct under renames. The property builds the array on every access instead of caching it, because caching would capture the field objects at construction time, and the whole point is to notice objects that were swapped in later. The order stays exactly as `Validate` has it now: Firstname, Surname, Email, Address, Message, City, Country, HouseNumber, PostalCode, Phone, Company. `MeasurementId` stays out of it, as its doc comment says, and `Guid` would not fit the `ValidatableObject<string>` element type anyway.

`Validate` then works in two passes over the same array. The first pass checks every field for an empty `Validations` collection. It throws an `InvalidOperationException` whose message names the property and explains the likely cause, a replacement through the setter. I check all fields before running any rule, so a misconfigured form throws without leaving half the fields freshly validated and the rest stale. The second pass keeps the non-short-circuit behaviour with `isValid &= field.Validate()`: compound `&=` on bools always evaluates its right side, so every field still runs its rules after an earlier one has failed. The existing comment about `&` versus `&&` no longer describes the code, so it becomes a short note on the loop not stopping early.

I considered throwing from the setters instead. But the setters are public auto-properties, and changing them to reject or re-attach rules would alter how assignment behaves. Re-attaching rules in the setter would also need the rule list duplicated outside the constructor. Detecting the problem at `Validate` time keeps assignment as it is and catches the case exactly where it matters, before a result is trusted. I also considered making `ToContactFormModel` refuse to convert an invalid form. The view model already validates first, though, and tests may well convert partially filled forms, so that conversion keeps copying values as-is.

For the listing, a public `GetErrorMessages()` returns an `IReadOnlyList<string>` holding the `ErrorMessage` of every validated field whose `IsValid` is false, in the array order. It does not run rules itself. It reads the state the last `Validate` left behind, the same way the per-field properties work, and the doc comment says so. It skips null or empty messages. I do not know for certain what `IsValid` and `ErrorMessage` hold on a field that was never validated, and it is probably false and null, so filtering keeps a never-validated form from yielding a list of nulls. `List<string>` from `ToList()` satisfies the read-only interface, which needs `System.Collections.Generic` and `System.Linq` as new usings.

Take a form filled like the tests do, but with `Email.Value = "x"` and `Company.Value = ""`. Today `Validate()` returns false, and the only way to learn why is to inspect each field. Under the new code `Validate()` still returns false, and all eleven fields still run. `GetErrorMessages()` then returns two entries, `Generic_Validation_EmailFormat` and then `Generic_Validation_CompanyName`. Email comes first because it precedes Company in the order, and for "x" the required rule passes while the format rule fails. For an empty email the constructor comment still holds: `ErrorMessage` shows the required message, so the list would contain `Generic_Validation_Email` instead.

Now take a caller that writes `form.Company = new ValidatableObject<string>()` and leaves it empty, with every other field valid. Today `Validate()` returns true and an empty company name goes to the API. Under the new code `Validate()` throws before any rule runs. The message reads "ValidatableContactForm.Company has no validation rules." followed by the setter explanation. The exception only appears in a case that is already a bug. Forms built through the constructor and filled through `.Value` behave exactly as before, so the view model and the existing tests keep their results. One of those tests resets a form and then checks `Company.ErrorMessage`, and it is unaffected because `Reset` is untouched.

`Reset` keeps its semantics. Its comment says the validation state stays until the next `Validate`. The new listing reads that state, so I extend the comment to say `GetErrorMessages` also reports the pre-reset errors until then. The class summary gains a sentence about the new exception, and the `ToContactFormModel` comment points to the listing as the way to see what blocks a valid submission. All three comments stay true of the code around them.

One assumption needs checking: that `Validations` exposes `Count`. It supports `Add` in the constructor and is probably a `List` of rules, so `Count` should be there. If it turns out to be a bare collection interface, `Count` still exists on `ICollection<T>`. The deconstructing `foreach` over named tuples needs C# 7, which the rest of the solution very likely targets already.

Tests should pin down several things. `GetErrorMessages` is empty after a successful `Validate` on a filled form. It returns messages in field order for several failures, including the email format versus required precedence. `Validate` still updates every field when the first one fails, for example `Firstname` empty and `Company` empty both end up with `IsValid` false. Replacing a field through its setter makes `Validate` throw an `InvalidOperationException` whose message contains the property name, with no field revalidated. And after `Reset`, the listing keeps the old errors until `Validate` runs again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galvora.Models;
 using Galvora.Models.Resources;
 using Galvora.Services.Interfaces.Validation;
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Rules are attached in the constructor, so assigning a new object through any of these
-        /// setters drops its rules.
+        /// setters drops its rules. Validate throws an InvalidOperationException naming the field
+        /// when a validated field has no rules, rather than treating it as valid.
         /// </summary>
         public ValidatableObject<string> Firstname { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> Surname { get; set; } = new ValidatableObject<string>();
@@ -27,6 +30,26 @@
         public ValidatableObject<string> HouseNumber { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> PostalCode { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> Address { get; set; } = new ValidatableObject<string>();
+
+        /// <summary>
+        /// The validated fields with their property names, in the order Validate runs them and
+        /// GetErrorMessages reports them. Built on each access so replaced objects are picked up.
+        /// </summary>
+        private (string Name, ValidatableObject<string> Field)[] ValidatedFields => new[]
+        {
+            (nameof(Firstname), Firstname),
+            (nameof(Surname), Surname),
+            (nameof(Email), Email),
+            (nameof(Address), Address),
+            (nameof(Message), Message),
+            (nameof(City), City),
+            (nameof(Country), Country),
+            (nameof(HouseNumber), HouseNumber),
+            (nameof(PostalCode), PostalCode),
+            (nameof(Phone), Phone),
+            (nameof(Company), Company)
+        };
+
         public ValidatableContactForm()
         {
             Firstname.Validations.Add(new StringRequiredRule<string> { ValidationMessage = AppResources.Generic_Validation_FirstName });
@@ -50,27 +73,49 @@
 
         public bool Validate()
         {
-            // Non-short-circuit & makes every field run its rules and update its errors, even
-            // after an earlier field has failed. && would stop at the first invalid field.
-            return
-                Firstname.Validate() &
-                Surname.Validate() &
-                Email.Validate() &
-                Address.Validate() &
-                Message.Validate() &
-                City.Validate() &
-                Country.Validate() &
-                HouseNumber.Validate() &
-                PostalCode.Validate() &
-                Phone.Validate() &
-                Company.Validate();
+            var fields = ValidatedFields;
+
+            // Check every field before running any rule, so a misconfigured form throws without
+            // leaving some fields freshly validated and others stale.
+            foreach (var (name, field) in fields)
+            {
+                if (field.Validations.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ValidatableContactForm)}.{name} has no validation rules. " +
+                        "The field was probably replaced through its setter, which drops the rules attached in the constructor.");
+                }
+            }
+
+            // Every field runs its rules and updates its errors, even after an earlier field has
+            // failed; the loop never stops at the first invalid field.
+            var isValid = true;
+            foreach (var (_, field) in fields)
+            {
+                isValid &= field.Validate();
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the error message of every field that failed the last Validate, in the order
+        /// Validate runs the fields. Empty when all fields passed.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorMessages()
+        {
+            // Reads the state left by the last Validate; it does not run the rules itself.
+            return ValidatedFields
+                .Where(f => !f.Field.IsValid && !string.IsNullOrEmpty(f.Field.ErrorMessage))
+                .Select(f => f.Field.ErrorMessage)
+                .ToList();
         }
         
 
         public void Reset()
         {
             // Strings reset to empty rather than null; both fail StringRequiredRule. IsValid,
-            // Errors and ErrorMessage keep their values until the next Validate.
+            // Errors and ErrorMessage keep their values until the next Validate, so
+            // GetErrorMessages also reports the state from before the reset until then.
             Firstname.Value = "";
             Surname.Value = "";
             Email.Value = "";
@@ -91,7 +136,7 @@
         public ContactFormModel ToContactFormModel()
         {
             // Copies the values as they are, without validating. Call Validate first if only valid
-            // data should be passed on.
+            // data should be passed on; GetErrorMessages then lists what stands in the way.
             return new ContactFormModel
             {
                 FirstName = Firstname.Value,
